The additional info control lets the user edit a private copy of the database settings, but the window around it cannot tell whether anything differs from what it handed in. It therefore has no basis for enabling an OK button or warning before closing, and no way to drop the edits short of assigning the object again. The host should be able to ask whether there are unaccepted changes, be told when that answer changes, and discard the edits so that the original settings show again. Accepting and loading settings must otherwise work as they do now.

The control works on two objects. Assigning `CurrentInstance` keeps the caller's object in `_originalObject` and puts a clone in `_currentInstance`; the numeric box writes to the clone, and `OkButtonClicked` copies the values back. That separation protects the caller's data, but the knowledge that the two objects have drifted apart stays inside the class. `_originalObject` is private, and the handler that writes `CommandTimeOut` tells nobody. A host could keep its own reference to the object it assigned and compare fields by hand, but it would have to know which fields the OK step transfers, and it would have no signal for when to look again.

I want three things that belong together: a readable `HasPendingChanges`, a `PendingChangesChanged` event, and a `RevertChanges` method. The query serves a host that asks once, for example while closing. The event serves a host that keeps a button's enabled state in step. Reverting is the natural counterpart to OK, and it only makes sense inside the class that holds both objects.

The first design choice is whether the pending state is a flag set by the text handler or a comparison of the two objects. A flag is shorter but gives wrong answers. If the original has a `CommandTimeOut` of 30, the user types 60 and then goes back to 30, a flag still claims there is something to save. It also misses a host that changes the clone through the public `CurrentInstance` getter. So I compare the values each time the property is read. The comparison covers `AdditionalConnectionString`, `ConnectionTimeOut`, `CommandTimeOut`, `CursorTimeOut` and `NumberOfRecordsToScan`, because the question a host really asks is whether OK would alter the original, and the box is not the only route by which the clone can change.

The event needs a little memory, since raising it on every keystroke would be noise. `_announcedPendingChanges` holds the last state told to subscribers, and `AnnouncePendingChanges` returns early when the fresh answer matches it. I store the new state before raising the event, so a subscriber that calls back into the control meets consistent data. The check runs after a new object is loaded, after the box writes to the clone, and after OK has copied the values. When the host modifies the clone directly, the property is right at once, but the event waits for the next of those moments; `DatabaseInfo` probably offers no change notification to hook into, so I state that limit in the event's comment.

For reverting I considered copying the five values from the original into the existing clone. Assigning `_originalObject` to `CurrentInstance` again is simpler: the setter already clones, refreshes the box and now announces the state. The cost is that `CurrentInstance` becomes a different object, so a host that stored the earlier clone must read the property again, and the method's comment says so. With nothing pending the method does nothing, which also covers a call made before any object has been assigned, when the setter would otherwise try to clone null.

Take an original with `CommandTimeOut` 30. Today, typing 60 sets the clone to 60 and the host learns nothing. With the new lines the clone still becomes 60, `HasPendingChanges` turns true and the event fires once; a further change to 90 keeps it true and stays silent. `RevertChanges` brings the box back to 30 and fires the event again with the state false. Pressing OK at 90 instead writes 90 to the original, after which the two objects agree and the state also falls to false.

Existing callers should see no difference. The setter still clones and refreshes in the same order, the copying in `OkButtonClicked` keeps its assignments, and the event does nothing without subscribers. Before any object is assigned, `HasPendingChanges` is false instead of failing. Loading a second object while edits are pending discards them, as it does now, and additionally announces that nothing is pending any more.

A test should pin down the 30, 60, 30 sequence with exactly two events, the return to false after OK with the value stored in the original, and a revert that leaves the original untouched. It should also change `CursorTimeOut` directly on the clone and expect `HasPendingChanges` to be true without any event. Finally, it should load a fresh object into a control with nothing pending and expect silence, since the box being filled by `RefreshView` is not a user edit.

@@ -22,6 +22,16 @@
         /// </summary>
         private bool _modifiedByRefresh;
         private DatabaseInfo _originalObject;
+        /// <summary>
+        /// The state last told to subscribers, so the event is raised only when it flips.
+        /// </summary>
+        private bool _announcedPendingChanges;
+
+        /// <summary>
+        /// Raised when HasPendingChanges flips after a load, an edit in the box, OK or a revert.
+        /// Changes made directly on CurrentInstance are announced at the next of these moments.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
 
         public CassandraAdditionalInfoControlWPF()
         {
@@ -41,6 +51,24 @@
                 // until OkButtonClicked.
                 _currentInstance = (DatabaseInfo)value.Clone();
                 RefreshView();
+                AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while OkButtonClicked would alter the original object. Compares the fields that
+        /// are copied back there; false until CurrentInstance is set.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (_currentInstance == null) return false;
+                return _currentInstance.AdditionalConnectionString != _originalObject.AdditionalConnectionString
+                    || _currentInstance.ConnectionTimeOut != _originalObject.ConnectionTimeOut
+                    || _currentInstance.CommandTimeOut != _originalObject.CommandTimeOut
+                    || _currentInstance.CursorTimeOut != _originalObject.CursorTimeOut
+                    || _currentInstance.NumberOfRecordsToScan != _originalObject.NumberOfRecordsToScan;
             }
         }
 
@@ -57,6 +85,7 @@
             // Writes to the clone only, so closing without OkButtonClicked leaves the original
             // object as it was.
             CurrentInstance.CommandTimeOut = Convert.ToInt32(NumericUpDownCommandTimeOut.Value);
+            AnnouncePendingChanges();
         }
 
         public void OkButtonClicked(object sender, EventArgs e)
@@ -68,6 +97,24 @@
             _originalObject.CommandTimeOut = CurrentInstance.CommandTimeOut;
             _originalObject.CursorTimeOut = CurrentInstance.CursorTimeOut;
             _originalObject.NumberOfRecordsToScan= CurrentInstance.NumberOfRecordsToScan;
+            AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Discards pending changes by starting again from a fresh clone of the original object.
+        /// CurrentInstance is then a different object and has to be read again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (HasPendingChanges) CurrentInstance = _originalObject;
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            bool pending = HasPendingChanges;
+            if (pending == _announcedPendingChanges) return;
+            _announcedPendingChanges = pending;
+            if (PendingChangesChanged != null) PendingChangesChanged(this, EventArgs.Empty);
         }
     }
 }
